The watchdog test leaves gaps in what it proves. The only bark it ever expects comes after a trigger, so a watchdog whose start never began a countdown would still pass. The bark's timing is bracketed loosely, between 700 and 1700 ms after the trigger for a 1000 ms interval, and only one trigger is ever sent, although a watchdog exists to be fed repeatedly. Tests should show that starting alone leads to a bark, that repeated triggers keep holding it off, and that the bark comes close to its interval. All present checks must remain.

The watchdog test holds a counter that the OnBowWow handler increments, and it reads that counter after fixed sleeps. It starts and stops the watchdog and expects silence after 1300 ms, then starts it again, triggers it at 500 ms, expects silence 700 ms later, one bark after another 1000 ms, and still one after 1200 ms more. Everything it learns comes from how large the counter is at those few moments.

The first gap is about start. The one bark the test expects follows a call to trigger, and the other call to start is followed at once by stop. Suppose start did nothing and only trigger armed the timer. The silence after 1300 ms would hold because nothing was ever running, the trigger at 500 ms would arm the countdown, and the bark would come on cue. Every assertion would pass, although the most basic promise, that a started watchdog left alone barks, would be broken.

The second gap is precision. With a counter, the test knows only that the bark falls somewhere between the check at 700 ms and the one at 1700 ms after the trigger. A bark at 750 ms gives 0 at the first check and 1 at the second, so it passes, and so does one at 1650 ms. For a watchdog built with 1000, neither is a sound result. Tightening the sleeps around the interval would narrow the bracket, but each check would then hang on how accurately Thread.Sleep wakes up, which makes the test fragile.

I prefer to record when each bark happens. A Stopwatch runs from the beginning of the test and the handler enqueues its elapsed milliseconds, so the count and the moment come from the same collection. The handler probably runs on a timer thread, which is presumably why the counter uses Interlocked today, so a ConcurrentQueue of long is the natural replacement. It needs no lock of my own, and it lets the silent checks become Assert.Empty, which is exactly as strict as comparing a count with zero.

For the window I settle on 900 to 1500 ms after the countdown begins. The 100 ms on the early side absorbs rounding between the timer and the Stopwatch, and the 500 ms on the late side leaves room for a busy machine. The 750 ms bark now falls below 900 and fails, the 1650 ms bark lies above 1500 and fails too, while one at 1010 ms passes. I read the clock just before calling start or trigger, so any delay inside the call can only lengthen the measured span, never make an honest bark look early.

Starting without triggering deserves a test of its own instead of another phase in the existing one. It creates a fresh watchdog, starts it, sleeps 1700 ms and asks for exactly one bark inside the window. With the imaginary start that arms nothing, the queue is empty and Assert.Single fails, and the test's name says which promise is broken. Both tests share the window check, so I put it in one small helper and keep the two limits from drifting apart.

The single trigger is the remaining weakness. A watchdog that honoured only its first trigger would satisfy the present sequence completely. I send three triggers, 500 ms apart, so the countdown is held off for 1500 ms, which is longer than the interval itself. In the faulty case the first trigger at 500 ms leads to a bark at about 1500 ms from the start, and the silence check 700 ms after the last trigger finds it. When every trigger counts, the queue is still empty there and the bark is measured from the third one.

None of the existing expectations goes away. Stop must still silence a started watchdog for 1300 ms, the restart after stop is still exercised, there is still silence 700 ms after the last trigger, and the final 1200 ms wait still has to end with exactly one bark. That last check needs only the count, since the window has already been verified just before it, so a plain Assert.Single is enough.

The cost is time. The sleeps in the existing test go from 4700 to 5700 ms, and the new one adds 1700 ms. I accept that, because a shorter interval would shrink the margins that keep real-time tests dependable. A sleep of 500 ms that overran past 1000 ms would still cause a false failure, now with three chances instead of one, but that needs a stall as long as the sleep itself.

The opening comment speaks of one watchdog test with real sleeps, so it has to mention several tests and the fact that they look at when a bark comes. Two imports are needed, one for the concurrent queue and one for Stopwatch. System.Threading stays because Thread.Sleep still drives the scenario. The watchdog itself needs no change for any of this: the tests use only its constructor, start, stop, trigger and OnBowWow, in the way they are used already.

@@ -1,9 +1,11 @@
 /*
  * Tests three OPCUtils helpers: a log event recorder with a fixed capacity, a watchdog that raises
- * an event when not retriggered in time, and a hex dump formatter. The watchdog test uses real
- * sleeps around a 1000 ms interval, so its timings matter.
+ * an event when not retriggered in time, and a hex dump formatter. The watchdog tests use real
+ * sleeps around a 1000 ms interval and check when the bark comes, so their timings matter.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using log4net;
@@ -45,32 +47,55 @@
         }
 
         [Fact]
+        public void WatchdogBarksWhenStartedAndLeftAlone()
+        {
+            var clock = Stopwatch.StartNew();
+            var barks = new ConcurrentQueue<long>();
+            using (var watchdog = new Watchdog("test", 1000))
+            {
+                watchdog.OnBowWow += (s, e) => barks.Enqueue(clock.ElapsedMilliseconds);
+
+                // Nothing is triggered here: start alone has to begin the countdown.
+                var startedAt = clock.ElapsedMilliseconds;
+                watchdog.start();
+                Thread.Sleep(1700);
+                AssertOneBarkInTime(barks, startedAt);
+            }
+        }
+
+        [Fact]
         public void WatchdogBarksOnceUnlessStoppedOrTriggered()
         {
-            var barks = 0;
+            var clock = Stopwatch.StartNew();
+            var barks = new ConcurrentQueue<long>();
             using (var watchdog = new Watchdog("test", 1000))
             {
-                watchdog.OnBowWow += (s, e) => Interlocked.Increment(ref barks);
+                watchdog.OnBowWow += (s, e) => barks.Enqueue(clock.ElapsedMilliseconds);
 
                 watchdog.start();
                 watchdog.stop();
                 // At 1300 ms the 1000 ms interval has passed, so a bark here would mean stop had
                 // not cancelled it.
                 Thread.Sleep(1300);
-                Assert.Equal(0, barks);
+                Assert.Empty(barks);
 
                 watchdog.start();
-                Thread.Sleep(500);
-                // Triggering at 500 ms restarts the countdown, so nothing fires 700 ms later; the
-                // one bark comes by 1700 ms after the trigger.
-                watchdog.trigger();
+                // Every trigger restarts the countdown: three of them, 500 ms apart, hold the bark
+                // off for longer than the interval, and nothing fires 700 ms after the last one.
+                var lastTriggerAt = 0L;
+                for (var i = 0; i < 3; i++)
+                {
+                    Thread.Sleep(500);
+                    lastTriggerAt = clock.ElapsedMilliseconds;
+                    watchdog.trigger();
+                }
                 Thread.Sleep(700);
-                Assert.Equal(0, barks);
+                Assert.Empty(barks);
                 Thread.Sleep(1000);
-                Assert.Equal(1, barks);
+                AssertOneBarkInTime(barks, lastTriggerAt);
                 // No second bark shows the event fires once rather than repeating.
                 Thread.Sleep(1200);
-                Assert.Equal(1, barks);
+                Assert.Single(barks);
             }
         }
 
@@ -86,5 +111,12 @@
             Assert.Equal("Offset(h)  00 01 02 03" + nl + "00000000   41 42 07    " + "   AB." + nl, dump);
             Assert.Equal("<null>", DumpConverter.Convert(null));
         }
+
+        private static void AssertOneBarkInTime(ConcurrentQueue<long> barks, long countdownStart)
+        {
+            // For the 1000 ms interval: 100 ms early allows for timer rounding, 500 ms late for a
+            // busy machine.
+            Assert.InRange(Assert.Single(barks) - countdownStart, 900, 1500);
+        }
     }
 }
